While the entry animation for a level, a node change or a resurrection replay is playing, the player can still steer and turn the role. The swipe input reaches the role at the same moment the entry animation is placing it and turning it to the node's position and direction. Control should be held off from the start of the entry until it has finished, then come back on its own. Any lock that other code sets through canBeControl must be left alone. Teams that want the old behaviour need a switch to turn the hold off. It should be on by default.

Today this controller has one gate on player input, the public `canBeControl` property. `StartBattle` sets it to true, and `MoveRole` and `RotateRole` return early when it is false. Nothing in this class ever sets it back to false. The three node hooks, `OnRestart`, `OnNextEvent` and `OnRestartCurrentEvent`, each queue a `RunTimeAction` onto `finishAction` that creates an entry (`IEnterBattle.CreateEnterBattle` or `ResurrectionAgain`) and calls `BeginEnter(finishAction, pos, dir)`. While that entry runs, a swipe coming in from the UI goes straight through `MoveRole` to `Player.player.role.Movement(vt)` and through `RotateRole` to `role.Rotate`. Player input and the entry animation then drive the same role at the same time.

A concrete case: the node's entry is moving the role to `events.playerInfo.pos`, and the player is mid-swipe. `MoveRole((1, 0, 0))` calls `role.Movement((1, 0, 0))` on every input frame, so the role is pushed sideways while the entry is still positioning it. `RotateRole((2, 1, 0))` starts a tween and rotates by the field's current value, and that fights the `dir` the entry is trying to set. After the change, both calls return at once while the entry is in progress. Once the entry has handed the sequence on, the same calls reach the role exactly as they do now.

The obvious lever is `canBeControl` itself: set it to false when the entry action starts, and back to true afterwards. I do not want to do that. The property is public, so other code may set it to false for its own reasons. A cutscene or a stun in another controller would be examples. If the entry wrote true back at its end, it would silently lift that other lock. So I keep a separate private flag, `m_entering`, and gate input on a small private property `IsControllable`, which is `canBeControl && !m_entering`. `canBeControl` keeps its meaning and nothing in this class writes to it beyond what `StartBattle` already does.

The harder part is knowing when the entry ends. `BeginEnter` receives `finishAction` and the existing comment says it continues the sequence with it. The failure branch shows the convention: when no entry is found, the action calls `finishAction.NextAction()` itself so the rest still runs. So each action in the sequence hands over by calling `NextAction`. That lets me put the end of the entry into the sequence too. Right after queueing the entry action, I queue a second `RunTimeAction` that clears `m_entering` and calls `finishAction.NextAction()`. It runs when the entry hands over, and also when the entry is not found, because the failure branch calls `NextAction` too. I do not need a callback from the entry classes, and I do not need to touch the `IEnterBattle` types.

The lock starts inside the entry action, not at the moment the hooks queue it. Queueing happens during the node change, and other controllers' finish actions may run before ours. Locking at queue time would cut input off earlier than the entry needs. Setting `m_entering` as the first thing the action does keeps the lock exactly as long as the entry itself. I put this in two helpers: `BeginEntering`, which sets the flag only when the option is on, and `QueueEndEntering(finishAction)`, which adds the unlock action. Each of the three hooks calls `BeginEntering()` at the top of its entry lambda and `QueueEndEntering(finishAction)` right after its `finishAction.Add`. The three hooks already duplicate their entry code. I leave that as it is, because folding them together would mean guessing the types of `pos` and `dir`, and that is not part of this feature.

The option is a public `lockControlOnEnter` property, backed by a field that starts as true, so the new behaviour is on unless someone turns it off. Its setter does one more thing: setting it to false also clears `m_entering`. Without that, turning the option off in the middle of an entry would leave input blocked until the unlock action runs, which is not what someone turning it off expects. Setting it to true in the middle of an entry does not lock input straight away. The lock only starts at the next entry, which seems the least surprising choice.

Some paths can leave the flag set. If the battle ends while an entry is running, the sequence is probably abandoned and the unlock action never runs. `OnExit` therefore clears `m_entering`, next to where it already strips the buffs and unregisters `OnEventGet`. `StartBattle` clears it as well, beside `canBeControl = true`, so a new battle always starts unlocked no matter how the last one ended. Between those two resets, a stuck lock can only come from a sequence that is never continued. In that case the whole finish sequence is stuck anyway, not just input.

`StartMoveRole` and `StopMoveRole` stay ungated, as the existing comment says. `StopMoveRole` has to be able to end a walk that began before the entry, otherwise the role could keep walking after the lock lifts. `StartMoveRole` is the one the game UI calls when a touch begins, and it probably only records the start of the swipe. Gating it would mean a finger held down through the end of the entry never starts moving. I update that comment so it names the entry lock alongside `canBeControl`. I also update the header comment at the top of the class, which currently says the two input methods are gated by `canBeControl` alone.

`RotateRole` now returns before the `DOTween.To` call while the lock is held, just as it already does when `canBeControl` is false. So `m_roleRotate` is not tweened during the entry. When control returns, the first rotation starts from whatever value the field held before. That matches how the existing gate behaves, so I do not treat the field specially.

Other callers keep what they get today. `BattleController` still builds the controller with `new BattlePlayerCtrl()`, and the field initialiser gives the default without a constructor. The game UI's call to `StartMoveRole(arg2)` behaves exactly as before. The level test that checks no `BattlePlayerCtrl` target is left on the props event after exit still holds, because `OnExit` still calls `Unregister(OnEventGet)`. The only difference a caller can notice is that `MoveRole` and `RotateRole` do nothing while an entry animation runs, unless `lockControlOnEnter` is false.

The order of actions in `finishAction` changes slightly: each entry is now followed by one extra action that only clears the flag and hands on. Anything queued after our entry by other controllers still runs, just one `NextAction` later, in the same order relative to each other.

A test should pin several things down. After the entry action has started and before the unlock action runs, `MoveRole` does not reach the role and `RotateRole` does not rotate it. After the sequence moves past the unlock action, both work again. When `canBeControl` is false, input stays blocked after the unlock too, which shows the entry did not overwrite it. When `lockControlOnEnter` is false, input passes through during the entry. Setting it to false mid-entry frees input at once. An unknown entry type still leads to the unlock, through the failure branch's `NextAction`. `OnExit` followed by `StartBattle` leaves input unlocked even if the unlock action never ran.

@@ -3,7 +3,8 @@
  * events, OnExit strips its buffs and unsubscribes, and the node hooks queue an entry animation
  * onto the finish sequence. The node's playerInfo, stored in info on each node change, supplies
  * the rotation limits and the rules for reacting to prop events. Input methods forward swipe data
- * to the role, with MoveRole and RotateRole gated by canBeControl.
+ * to the role, with MoveRole and RotateRole gated by canBeControl and, while lockControlOnEnter is
+ * on, by the entry lock held from the start of each queued entry animation until it hands on.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -24,6 +25,31 @@
             get; set;
         }
 
+        /// <summary>
+        /// Whether MoveRole and RotateRole are ignored while an entry animation plays.
+        /// On by default; canBeControl is left untouched either way.
+        /// </summary>
+        public bool lockControlOnEnter
+        {
+            get { return m_lockControlOnEnter; }
+            set
+            {
+                m_lockControlOnEnter = value;
+                // Turning the option off frees input at once, even mid-entry.
+                if (!value)
+                    m_entering = false;
+            }
+        }
+        private bool m_lockControlOnEnter = true;
+
+        // True from the start of an entry animation until the action queued after it runs.
+        private bool m_entering;
+
+        private bool IsControllable
+        {
+            get { return canBeControl && !m_entering; }
+        }
+
         private Vector3 m_roleRotate;
 
         public GameTaskPlayerInfo info
@@ -37,6 +63,7 @@
         {
             Player.player.LoadRole(BattleController.Instance.roleTransform);
             canBeControl = true;
+            m_entering = false;
             GameEvent<string, PropsModel> gameEvent = EventCenter.GetEvent<GameEvent<string, PropsModel>>("Event_PropsEvent");
             // Paired with the Unregister in OnExit; OnEventGet reads info, which is set by each
             // OnNextEvent.
@@ -50,8 +77,10 @@
             // The entry is queued, not run: it starts when finishAction reaches it, and it
             // receives finishAction so it can continue the sequence. When the level's
             // enterAnimator names no known entry, the error is logged and NextAction is called so
-            // the remaining finish actions still run.
-            finishAction.Add(new RunTimeAction(() => {
+            // the remaining finish actions still run. Input is locked while the entry runs and
+            // unlocked by the action queued right after it.
+            finishAction.Add(new RunTimeAction(() => {
+                BeginEntering();
                 EnterBattle.IEnterBattle enterBattle = EnterBattle.IEnterBattle.CreateEnterBattle(levelData.enterAnimator);
 
                 if (enterBattle == null)
@@ -62,6 +91,7 @@
                 }
                 enterBattle.BeginEnter(finishAction, levelData.pos, levelData.dir);
             }));
+            QueueEndEntering(finishAction);
         }
 
 
@@ -72,6 +102,7 @@
             // node.
             info = events.playerInfo;
             finishAction.Add(new RunTimeAction(() => {
+                BeginEntering();
                 EnterBattle.IEnterBattle enterBattle = EnterBattle.IEnterBattle.CreateEnterBattle(events.playerInfo.enterAnim);
 
                 if (enterBattle == null)
@@ -82,6 +113,7 @@
                 }
                 enterBattle.BeginEnter(finishAction, events.playerInfo.pos, events.playerInfo.dir);
             }));
+            QueueEndEntering(finishAction);
         }
 
         public override void OnRestartCurrentEvent(GameNodeEvent events, RunTimeSequence preAction, RunTimeSequence finishAction)
@@ -90,8 +122,10 @@
             finishAction.Add(new RunTimeAction(() => {
                 // Replaying the current node always uses ResurrectionAgain as the entry, whatever
                 // the node's enterAnim says.
+                BeginEntering();
                 new EnterBattle.ResurrectionAgain().BeginEnter(finishAction, events.playerInfo.pos, events.playerInfo.dir);
             }));
+            QueueEndEntering(finishAction);
         }
 
         public override void OnExit(OutGameStation station)
@@ -106,19 +140,39 @@
             Player.player.role = null;
             GameEvent<string, PropsModel> gameEvent = EventCenter.GetEvent<GameEvent<string, PropsModel>>("Event_PropsEvent");
             gameEvent.Unregister(OnEventGet);
-        }
+            // An entry cut short by leaving never reaches its unlock action.
+            m_entering = false;
+        }
+
+        // Called at the start of each entry action; locks input only when the option is on.
+        private void BeginEntering()
+        {
+            if (m_lockControlOnEnter)
+                m_entering = true;
+        }
+
+        // Queued right after an entry action. It runs when the entry hands on (or when no entry
+        // was found), frees input and passes the sequence on.
+        private void QueueEndEntering(RunTimeSequence finishAction)
+        {
+            finishAction.Add(new RunTimeAction(() => {
+                m_entering = false;
+                finishAction.NextAction();
+            }));
+        }
+
         //开始移动角色，为玩家滑动角色提供数据支持
         public void StartMoveRole(Vector3 vt)
         {
-            // StartMoveRole and StopMoveRole are not gated by canBeControl, unlike MoveRole and
-            // RotateRole.
+            // StartMoveRole and StopMoveRole are not gated by canBeControl or the entry lock,
+            // unlike MoveRole and RotateRole.
             Player.player.role.StartMove(vt);
         }
 
         //移动角色，为玩家滑动角色提供数据支持
         public void MoveRole(Vector3 vt)
         {
-            if (!canBeControl)
+            if (!IsControllable)
                 return;
             Player.player.role.Movement(vt);
         }
@@ -130,7 +184,7 @@
 
         public void RotateRole(Vector3 vt)
         {
-            if (!canBeControl)
+            if (!IsControllable)
                 return;
             // Starts a 0.1 second tween of m_roleRotate toward vt, then uses the field's current
             // value scaled by Time.timeScale. The y axis becomes a negated pitch and x the yaw: a
